Every fade this component plays moves its alpha at a constant rate, so it starts and stops abruptly. That shows most on the long full-screen fades. I'd like to choose, per fade, whether the alpha starts gently, settles gently, or does both, from the inspector and from script like the target alpha and fade time. It should work in all six modes, including the two that move between the target and full opacity. Anything that doesn't ask for it must look exactly as it does today, and fades must not take longer.

The alpha in each mode is a straight line in `m_Frame`. Modes 0 and 2 compute `m_TargetAlpha * (maxFrame - m_Frame) / maxFrame`, modes 1 and 3 compute `m_TargetAlpha * m_Frame / maxFrame`, and modes 4 and 5 run the same kind of ramp with a limit at one end. Nothing in those formulas lets anyone change the rate. The only controls are how far the alpha goes and how long it takes, so a caller who wants a softer fade can only make it longer, and it still begins and ends abruptly.

What I want is a choice of shape that sits beside the target and the time: a public field the inspector can show, plus a setter in the same style as `setFadeTime`. Four shapes cover the request: constant rate, slow start, slow finish, and slow at both ends. I make it an enum nested in the class, so its name cannot collide with anything else in the global namespace. The constant rate comes first, which makes it the zero value, so objects already saved in scenes should pick it up without being touched.

The main design question is where the shape enters the arithmetic. One option is to turn each formula into a normalised progress and ease that. It reads well, but it reorders the multiplications and divisions, and float rounding could then shift existing results by a hair. I would rather bend the time: compute a `frame` once and use it wherever the formulas use `m_Frame`. For the constant rate the helper returns `m_Frame` itself, so every expression evaluates exactly as it does now. That is the simplest way to keep the promise that existing fades look the same.

An `AnimationCurve` is the other obvious candidate, since Unity provides an editor for it. It would be more flexible, but an arbitrary curve need not start at 0 or end at 1, and then the endpoints of a fade would depend on how someone drew it. It is also clumsier to set from script. Three fixed quadratic or cubic shapes with known endpoints fit a component this small better.

Modes 4 and 5 need more care than the others. Mode 4 falls from 1 across the whole fade time but is raised to `m_TargetAlpha` once it drops below it, so the visible movement ends early. With a target of 0.3 and a time of 1, it stops moving at 0.7. If I eased over the full time, a slow finish would hit the limit at about 0.45, while the alpha is still falling at about 1.1 per second, faster than the constant rate. The gentle landing would be cut off in exactly the mode where somebody asked for it.

So the helper takes a span, meaning the time the alpha needs to cover its range. For modes 0 to 3 that is `maxFrame`. For modes 4 and 5 it is `maxFrame * (1 - m_TargetAlpha)`, which is when the present straight line reaches its limit. The eased frame runs from 0 to that span and then holds there, so mode 4 lands on the target and mode 5 lands on 1 at the same moment as today, only with a different approach. The existing limits stay, and they also absorb any rounding overshoot.

Take a mode 1 fade with target 0.7 and time 0.5, a pair that the garage, the dialog and the HUD all set. At `m_Frame` 0.25 the present line gives 0.7 * 0.25 / 0.5, which is 0.35. Under the new lines the constant rate still gives 0.35. The slow start squares the half-way progress to 0.25 and gives 0.175, the slow finish turns it into 0.75 and gives 0.525, and the shape that is slow at both ends passes through the middle at 0.35.

For mode 4 with target 0.3 and time 1, `m_Frame` 0.35 gives 0.65 today. With the slow finish the span is 0.7, the progress is 0.5, the eased progress is 0.75 and the frame becomes 0.525, so the alpha is 0.475. At `m_Frame` 0.8 the progress is held at 1, the frame is 0.7 and the alpha is 0.3, the same value the limit produces now. The comments in modes 4 and 5 quote numbers that hold only for the constant rate, so they have to say that.

The span can be zero or negative: a target of 1 in modes 4 and 5, a target above 1, or a fade time of 0. Dividing by it would be wrong, so in those cases the helper hands back `m_Frame` and the existing formula and limits decide, as they do now. With a target of 1, mode 4 is raised to 1 and mode 5 is capped at 1, so there is no movement to shape anyway.

The shape applies to elapsed time, not to the direction of the alpha. A slow start therefore means the first moments change little whether the sprite is appearing or disappearing. It follows that fading in and then out with the same slow start is not a mirror image; a caller who wants that picks the slow finish for the return. I think this is the less surprising reading, because the name describes what the viewer sees first.

The field is read each time the alpha is computed, like the target and the time, so changing it halfway through a fade makes the alpha jump. Callers should set it before play, as the header already suggests for the other two. Since `m_Alpha` holds the last alpha written, anything derived from it follows the shape as well. The HUD sets its gauge alpha to one minus that value, so the gauge would stay in step with an eased fade without further work.

A test should pin the constant rate in all six modes to the exact results of the present formulas, then check the mid-point of each shape in mode 1. For modes 4 and 5 it should check the start, the half-way point of the span and a time past the span, and include a target of 1 to exercise the zero span. The helper only depends on `m_Frame`, `m_Curve` and its argument, so most of this needs no playing control.

@@ -4,6 +4,8 @@
  * m_TargetAlpha, and both can be set before play. Modes 0 to 3 fade between 0 and the target, in
  * white (0, 1) or black (2, 3). Modes 4 and 5 move between the target and full opacity. Time still
  * advances while the game is paused, and m_Alpha holds the last alpha written.
+ * m_Curve shapes how the alpha moves over the fade, and can be set before play too. LINEAR, the
+ * default, moves at a constant rate. No curve changes when the movement starts or ends.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	public float	m_TargetAlpha;
 	public float	m_FadeTime;
 	public float	m_Alpha;
+
+	// The curve follows elapsed time, so EASE_IN starts slowly whether the alpha rises or falls.
+	public enum FadeCurve
+	{
+		LINEAR,			// constant rate
+		EASE_IN,		// slow start
+		EASE_OUT,		// slow finish
+		EASE_IN_OUT		// slow start and slow finish
+	}
+	public FadeCurve	m_Curve = FadeCurve.LINEAR;		// Awake keeps the inspector value
 
 	public virtual void Awake()
 	{
@@ -45,36 +57,43 @@
 					Color color = Color.black;
 					
 					int i = SpCont.getMode();
+					// Modes 4 and 5 reach their limit before the fade time is up, so the curve is
+					// fitted to the part where the alpha really moves.
+					float span = maxFrame;
+					if(i == 4 || i == 5)
+						span = maxFrame * (1 - m_TargetAlpha);
+					float frame = getCurvedFrame(span);
+
 					if(i == 0)
 					{
-						alpha = m_TargetAlpha * (maxFrame - m_Frame) / maxFrame;
+						alpha = m_TargetAlpha * (maxFrame - frame) / maxFrame;
 						color = Color.white;
 					}
 					else if(i == 1)
 					{
-						alpha = m_TargetAlpha * m_Frame / maxFrame;
+						alpha = m_TargetAlpha * frame / maxFrame;
 						color = Color.white;
 					}
 					else if(i == 2)
 					{
-						alpha = m_TargetAlpha * (maxFrame - m_Frame) / maxFrame;
+						alpha = m_TargetAlpha * (maxFrame - frame) / maxFrame;
 					}
 					else if(i == 3)
 					{
-						alpha = m_TargetAlpha * m_Frame / maxFrame;
+						alpha = m_TargetAlpha * frame / maxFrame;
 					}else if(i == 4)	// Alpha指定→消去
 					{
-						// Mode 4 falls from 1 and stops at the target. With target 0.3 and time 1,
-						// m_Frame 0.5 gives 0.5, while m_Frame 0.8 gives 0.2, raised to 0.3.
-						alpha = 1 * (maxFrame - m_Frame) / maxFrame;
+						// Mode 4 falls from 1 and stops at the target. With LINEAR, target 0.3 and
+						// time 1, m_Frame 0.5 gives 0.5, while m_Frame 0.8 gives 0.2, raised to 0.3.
+						alpha = 1 * (maxFrame - frame) / maxFrame;
 						if(alpha < m_TargetAlpha)
 							alpha = m_TargetAlpha;
 						color = Color.white;
 					}else if(i == 5)	// Alpha指定→追加
 					{
-						// Mode 5 rises from the target and is capped at 1: with target 0.3,
-						// m_Frame 0.5 gives 0.8.
-						alpha = m_TargetAlpha + 1 * m_Frame / maxFrame;
+						// Mode 5 rises from the target and is capped at 1: with LINEAR, target 0.3
+						// and time 1, m_Frame 0.5 gives 0.8.
+						alpha = m_TargetAlpha + 1 * frame / maxFrame;
 						if(alpha > 1)
 							alpha = 1;
 						color = Color.white;
@@ -117,6 +136,10 @@
 		m_FadeTime = time;
 	}
 	
+   public virtual void setCurve(FadeCurve curve){
+		m_Curve = curve;
+	}
+	
    public virtual  float  getDeltaTime (){
 		float deltaTime;
 		// A timeScale of 0 still steps a fixed 0.0333 s, so fades finish while the game is paused.
@@ -127,4 +150,31 @@
 		
 		return deltaTime;
 	}
+	
+	// Returns m_Frame bent by m_Curve. span is the time the alpha needs to cover its range; the
+	// result runs from 0 to span and then stays there. LINEAR returns m_Frame untouched, and so
+	// does a span of 0 or less, where there is no movement to shape.
+   public virtual float getCurvedFrame(float span){
+		if(m_Curve == FadeCurve.LINEAR || span <= 0)
+			return m_Frame;
+		
+		float t = m_Frame / span;
+		if(t > 1)
+			t = 1;
+		
+		switch(m_Curve)
+		{
+		case FadeCurve.EASE_IN:
+			t = t * t;
+			break;
+		case FadeCurve.EASE_OUT:
+			t = t * (2 - t);
+			break;
+		case FadeCurve.EASE_IN_OUT:
+			t = t * t * (3 - 2 * t);
+			break;
+		}
+		
+		return span * t;
+	}
 }
